When saving scales, the XYColor case repeats the pencil 1 and pencil 2 handling that Scatter already has, so a change to the X or Y rule must be made twice and the two can drift apart. Keep one version for both chart types, with every saved value unchanged.

SaveScaling has one branch for Scatter and a separate one for XYColor. The XYColor branch stores pencil 1 from the X axis and pencil 2 from the Y axis, and its own comment says that this is the same mapping as Scatter. The only thing it really adds is pencil 3 on the Z color axis. The rule that picks between the variable's limits and the chart's range is therefore written out again for both pencils, and a correction to one copy can easily miss the other.

I let the first branch accept both chart types and move the XYColor test into the pencil 3 condition. A helper taking a pencil plus an axis's auto flag, max and min would cut more repetition, but it would reach every axis in the method and is a larger change than this duplication calls for. The pencil 2 lines that end the Scatter branch match the XYColor ones. The pencil 1 block there probably matches as well, given the comment, but I still have to compare it line by line before relying on it.

The mode test on pencil 3 is the part that must not be lost. Scatter does not save pencil 3, and without the test a Scatter chart with a third variable would start overwriting that pencil from the Z color axis. The order stays pencil 1, 2, 3, and the existing comments about Scatter and XYColor still hold where they stand.

Take XYColor with pencil 1 on a known variable limited to 0..100 while the X axis shows 3..97. With auto on, the present lines store 0..100, and with auto off they store 3..97; the shared block should give the same. In Scatter with pencil 3 assigned, the pencil is left alone both before and after. Tests should pin down those two cases, plus XYColor still storing pencil 3. The chart toolbar and pencil set code call SaveScaling without arguments, so nothing changes for them.

@@ -32,7 +32,7 @@
             bool isVarPencil4;
 
             //Save it all to the cached object
-            if (_mode == ChartType.Scatter)
+            if (_mode == ChartType.Scatter || _mode == ChartType.XYColor)
             {
                 // Scatter maps pencil 1 to the X axis and pencil 2 to the Y axis; pencil 3 is not
                 // saved in this mode, and pencil 4 is handled after the mode branches.
@@ -59,28 +59,11 @@
                     _scalePencil2.MaxValue = _scalePencil2.Auto && isVarPencil2 ? _varsManager[_scalePencil2.Variable].MaxLimit : graphEvent.YAxisScaleMax;
                     _scalePencil2.MinValue = _scalePencil2.Auto && isVarPencil2 ? _varsManager[_scalePencil2.Variable].MinLimit : graphEvent.YAxisScaleMin;
                 }
-            }
-            //In XY Color mode we have X and Y scales set in graph plus z axis will be scaled in scale 3
-            else if (_mode == ChartType.XYColor)
-            {
+                //In XY Color mode we have X and Y scales set in graph plus z axis will be scaled in scale 3
                 // XYColor keeps the same X and Y mapping as Scatter for pencils 1 and 2 and adds
                 // pencil 3 on the Z color axis.
-                if (_scalePencil1 != null && !string.IsNullOrEmpty(_scalePencil1.Variable) && _scalePencil1.Variable != "None")
-                {
-                    isVarPencil1 = _varsManager.VarExists(_scalePencil1.Variable);
-                    _scalePencil1.Auto = graphEvent.XAxisScaleAuto;
-                    _scalePencil1.MaxValue = _scalePencil1.Auto && isVarPencil1 ? _varsManager[_scalePencil1.Variable].MaxLimit : graphEvent.XAxisScaleMax;
-                    _scalePencil1.MinValue = _scalePencil1.Auto && isVarPencil1 ? _varsManager[_scalePencil1.Variable].MinLimit : graphEvent.XAxisScaleMin;
-                }
-                if (_scalePencil2 != null && !string.IsNullOrEmpty(_scalePencil2.Variable) && _scalePencil2.Variable != "None")
-                {
-                    isVarPencil2 = _varsManager.VarExists(_scalePencil2.Variable);
-                    _scalePencil2.Auto = graphEvent.YAxisScaleAuto;
-                    _scalePencil2.MaxValue = _scalePencil2.Auto && isVarPencil2 ? _varsManager[_scalePencil2.Variable].MaxLimit : graphEvent.YAxisScaleMax;
-                    _scalePencil2.MinValue = _scalePencil2.Auto && isVarPencil2 ? _varsManager[_scalePencil2.Variable].MinLimit : graphEvent.YAxisScaleMin;
-                }
                 //SAIX - 19637, changing whole z axis to colors
-                if (_scalePencil3 != null && !string.IsNullOrEmpty(_scalePencil3.Variable) && _scalePencil3.Variable != "None")
+                if (_mode == ChartType.XYColor && _scalePencil3 != null && !string.IsNullOrEmpty(_scalePencil3.Variable) && _scalePencil3.Variable != "None")
                 {
                     // Pencil 3 follows the Z color axis auto flag and range, using the same
                     // variable-limit rule as the X and Y axes.
